Every forwarding method in this logging wrapper repeats the same code: it builds an argument string, writes the entry line, starts a stopwatch, writes the return line with the elapsed time, and writes a warning on an exception. The message templates are copied into each method, so a wording change has to be made several times and one copy can easily drift. Please get rid of this repetition so that each shared message is written in one place. Log levels, templates, values, timing, and exception behaviour must stay exactly as they are.

Each of the five forwarding methods follows the same sequence. It creates a StringBuilder for the arguments, logs "{MethodName} is called {Arguments}" at Debug, starts a Stopwatch, calls the wrapped object inside a try block, logs the return with the elapsed milliseconds, and logs a Warning if anything throws. Only the method name, the argument text, the forwarded call and, in RemoveReactor, the logged and returned result really differ. The rest is copied.

The cost of this is in the message templates. The entry template and the "{MethodName} throws {@Exception}" template each stand in five places, and "{MethodName} returns for {ElapsedTime} ms" stands in four. Anyone who filters logs by these templates depends on all the copies agreeing, yet nothing in the code makes them agree. A reworded template in PublishVCSChanged and a forgotten one in AddReactor would compile without complaint.

The argument building is also heavier than it needs to be. PublishVCSChanged and PublishLocalChangesListChanged create a StringBuilder, append nothing and call ToString on it, which gives an empty string. The other three methods append exactly once, so the builder never joins anything. In PublishChanges the appended text is an interpolated string with no holes, which is simply a constant. AddReactor and RemoveReactor append the same interpolated text about their reactor parameter.

The most obvious way to remove the duplication would be one helper that takes a delegate and does everything around it, including the try block. I decide against that mainly because of PublishChanges. Its log text describes the parameter as a "RefLike type", so ReadOnlyList is probably a ref struct, and a lambda cannot capture a ref struct parameter. That method would need its own path, and the class would end up with two styles for one job.

The delegate approach has two smaller drawbacks as well. A lambda that captures reactor allocates a closure and a delegate on each call, only to save a few lines. It would also put the helper's and the lambda's frames between the caller and the wrapped method in every stack trace. For a wrapper that should be as unobtrusive as possible, I would rather keep the try block, the forwarded call and the bare throw in the method that owns them.

So I share only the logging steps. LogCall writes the entry line and returns a running Stopwatch. LogReturn stops that Stopwatch and writes the return line. LogException writes the warning. Each public method keeps its control flow, and what remains in it is mostly the part that is specific to that method. These helpers take only strings, a Stopwatch and an Exception, so the type of the changeDescriptions parameter does not matter to them.

Order matters in LogCall. Today the entry line is written before Stopwatch.StartNew is called, so the time spent writing that line is not counted. The helper must do it in the same order, logging first and then returning the started Stopwatch. LogReturn has the matching constraint: it has to call Stop before it logs, so that writing the return line is not counted either. I put both points in the comments, because someone tidying the helpers later could swap the statements without noticing the effect.

The position of LogReturn matters too. The current return line is written inside the try block, so if the logger itself throws there, the catch block logs a warning and rethrows. I keep the LogReturn call inside the try block, directly after the forwarded call, which preserves that case. The throw statement stays in each catch block instead of moving into LogException, because a bare throw is only legal inside a catch block, and throwing the exception object from a helper would reset its stack trace.

RemoveReactor is the exception on the return side. Its message has an extra {ReturnValue} between the method name and the elapsed time, and it is the only method that uses that template. I leave its Stop call and its Debug call where they are. A second return helper with a single caller would not remove any duplication, and squeezing both messages into one helper would need a branch that the code does not need today. It still uses LogCall and LogException like the others.

For the reactor text I add DescribeReactor, which returns the interpolated string that AddReactor and RemoveReactor both build now. The comment in AddReactor about ToString and null applies equally to RemoveReactor, so it belongs on that helper, worded for both methods. With the builders gone, nothing in the class uses StringBuilder, so the System.Text import goes as well.

Take AddReactor with a reactor whose ToString returns "Cache1". Under the present lines the builder receives one append, and {Arguments} becomes "Eldeza.ModelsRepository.DataProviderAccess.IDataProviderChangeReactor reactor = Cache1 " with the trailing space. Under the new lines DescribeReactor returns the same characters and LogCall passes them to the same template. If the reactor is null, interpolation writes nothing for it both before and after, so the text ends in "reactor = " followed by the one further space, and the null still goes on to the wrapped AddReactor.

Take PublishVCSChanged as the second case. At present {Arguments} is the result of calling ToString on an empty builder, which is the empty string. Afterwards it is string.Empty, so the logged value is the same and the builder allocation is gone. If the wrapped call takes 12 ms, the return line carries 12 as {ElapsedTime} in both versions, because only the forwarded call runs between starting and stopping the Stopwatch, apart from the negligible cost of a helper call. If the wrapped call throws, no return line is written, one warning carries the exception object, and the caller receives that same exception.

The logger calls themselves should resolve to the same overloads, since the static types of the arguments do not change: string and string for the entry line, string and long for the return line, string and Exception for the warning. One thing still has to be checked, which is that the logger does not record the calling member through caller information attributes, because it would then report the helper's name. That is unlikely, given that every message already carries the method name explicitly as {MethodName}.

A test should pin this down with a recording logger and a fake wrapped object. For each method it should compare the level, the template and the {MethodName} and {Arguments} values, including a null reactor for both AddReactor and RemoveReactor. It should check that RemoveReactor logs and returns both true and false correctly, and that its template still contains {ReturnValue}. For the failing case it should assert one entry line, one warning, no return line, and that the caught exception is the very instance the fake threw. Exact elapsed values are not worth asserting; a check that the value is a non-negative long is enough.

@@ -14,7 +14,6 @@
 using Prisarix.Common.Logging;
 using System;
 using System.Diagnostics;
-using System.Text;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.DataProviderAccess;
 
@@ -59,21 +58,18 @@
         // The logged name is that of the wrapped RepositoryEventPublisher method rather than this
         // wrapper, so log lines read as calls on the wrapped class.
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisher.PublishChanges";
-        var __arguments = new StringBuilder();
         // Only the parameter's type and name go into the log text; the list argument itself is
         // never read here, so the cost of the entry line does not depend on the list's length.
-        __arguments.Append($"Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.ChangeDescription> changeDescriptions = RefLike type without ToString() method ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        const string __arguments = "Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<Eldeza.ModelsRepository.DataProvider.ChangeDescription> changeDescriptions = RefLike type without ToString() method ";
+        Stopwatch stopwatch = LogCall(__methodName, __arguments);
         try
         {
             __item0.PublishChanges(changeDescriptions);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds);
+            LogReturn(__methodName, stopwatch);
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            LogException(__methodName, __exception);
             throw;
         }
     }
@@ -81,20 +77,17 @@
     public void PublishVCSChanged()
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisher.PublishVCSChanged";
-        var __arguments = new StringBuilder();
         // With no parameters the argument string stays empty, so the entry line ends right after
         // the method name.
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        Stopwatch stopwatch = LogCall(__methodName, string.Empty);
         try
         {
             __item0.PublishVCSChanged();
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds);
+            LogReturn(__methodName, stopwatch);
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            LogException(__methodName, __exception);
             throw;
         }
     }
@@ -102,18 +95,15 @@
     public void PublishLocalChangesListChanged()
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisher.PublishLocalChangesListChanged";
-        var __arguments = new StringBuilder();
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        Stopwatch stopwatch = LogCall(__methodName, string.Empty);
         try
         {
             __item0.PublishLocalChangesListChanged();
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds);
+            LogReturn(__methodName, stopwatch);
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            LogException(__methodName, __exception);
             throw;
         }
     }
@@ -121,21 +111,15 @@
     public void AddReactor(IDataProviderChangeReactor reactor)
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisher.AddReactor";
-        var __arguments = new StringBuilder();
-        // Interpolation calls the reactor's ToString; a null reactor gives an empty value here and
-        // is still passed on to the wrapped AddReactor, whose own checks decide what happens.
-        __arguments.Append($"Eldeza.ModelsRepository.DataProviderAccess.IDataProviderChangeReactor reactor = {reactor} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        Stopwatch stopwatch = LogCall(__methodName, DescribeReactor(reactor));
         try
         {
             __item1.AddReactor(reactor);
-            stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", __methodName, stopwatch.ElapsedMilliseconds);
+            LogReturn(__methodName, stopwatch);
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            LogException(__methodName, __exception);
             throw;
         }
     }
@@ -143,10 +127,7 @@
     public bool RemoveReactor(IDataProviderChangeReactor reactor)
     {
         const string __methodName = "Eldeza.ModelsRepository.RepositoryEventPublisher.RepositoryEventPublisher.RemoveReactor";
-        var __arguments = new StringBuilder();
-        __arguments.Append($"Eldeza.ModelsRepository.DataProviderAccess.IDataProviderChangeReactor reactor = {reactor} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments.ToString());
-        Stopwatch stopwatch = Stopwatch.StartNew();
+        Stopwatch stopwatch = LogCall(__methodName, DescribeReactor(reactor));
         try
         {
             bool __returnValue = __item1.RemoveReactor(reactor);
@@ -158,9 +139,48 @@
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            LogException(__methodName, __exception);
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the argument text for AddReactor and RemoveReactor. Interpolation calls the reactor's
+    /// ToString; a null reactor gives an empty value here and is still passed on to the wrapped
+    /// method, whose own checks decide what happens.
+    /// </summary>
+    private static string DescribeReactor(IDataProviderChangeReactor reactor)
+    {
+        return $"Eldeza.ModelsRepository.DataProviderAccess.IDataProviderChangeReactor reactor = {reactor} ";
+    }
+
+    /// <summary>
+    /// Logs the entry line and only then starts the returned stopwatch, so the time spent writing
+    /// that line is not counted as part of the wrapped call.
+    /// </summary>
+    private Stopwatch LogCall(string methodName, string arguments)
+    {
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Stops the stopwatch before logging the return line of a method without a result, so the
+    /// time spent writing that line is not counted either.
+    /// </summary>
+    private void LogReturn(string methodName, Stopwatch stopwatch)
+    {
+        stopwatch.Stop();
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Only logs the exception; the calling catch block rethrows it with a bare throw, which keeps
+    /// the original stack trace.
+    /// </summary>
+    private void LogException(string methodName, Exception exception)
+    {
+        _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+    }
 }
 #endregion
